The image combo box only draws reliably if everything is set up perfectly. With no ImageList assigned, every item fails to paint, even text-only entries such as "None". If an item's image index is higher than the list holds, the image is silently dropped and the text jumps to the left edge, out of line with its neighbours. A draw request for an item that no longer exists throws out of the paint code. Items with no text are handed to the drawing and tooltip code as is. The control should draw a sensible row in each of these cases instead of failing or misaligning.

At present OnDrawItem reads imageList.ImageSize before it enters its try block, and the comment there says as much. If ImageList has never been assigned, that line throws a NullReferenceException on every item the control tries to draw. That includes items whose ImageIndex is -1, which never needed an image at all. The callers I know of assign an ImageList right after construction, so this is not hit today. But the control offers a settable property, and nothing stops a combo from being filled and shown before the list is set, or after it is cleared back to null.

Everything else relies on one blanket catch. The try casts Items[ea.Index] to ImageComboBoxItem. Any exception inside, whether from a failed cast, a bad index or ImageList.Draw, lands in a catch that draws ToString() or the control's Text at bounds.Left. That one catch serves three different situations, and it handles two of them badly.

The first is an image index beyond the end of the list. Take a 16-pixel ImageList with three images and an item ("Tracks", 5). The condition currItem.ImageIndex != -1 passes, imageList.Draw throws for index 5, and the catch draws "Tracks" at bounds.Left + 0. Its neighbours with valid images have their text at bounds.Left + 18, so this row's text sits out of line with the rest of the column. Image indexes here come from lookups elsewhere in the program, so a stale or mistyped index is a realistic input.

The second is an item index past the end of Items. Index -1 is handled, but an index at or above Items.Count is not. This can probably happen when items are removed while a redraw is still queued. The try throws on Items[ea.Index], and the catch, seeing ea.Index != -1, evaluates this.Items[ea.Index] again. That throws from inside the catch, and the exception escapes OnDrawItem. It also skips pBrush.Dispose(), so the brush leaks as well.

A smaller gap is null text. An ImageComboBoxItem built with a null string keeps _text null, and ToString returns it unchanged. That null then reaches DrawString, and OnMouseHover passes it straight to m_pToolTip.Show. In neither place is there anything useful to show.

I want to replace the exception-driven flow with explicit decisions, made before any drawing happens. First, an index at or past Items.Count is treated as a vanished item: only the background and focus rectangle are drawn, and base.OnDrawItem still runs. This check sits before the brush is created, so nothing needs disposing on that path. Next, I work out the text and the image index. Index -1 uses this.Text. An ImageComboBoxItem gives its Text and ImageIndex. Any other object, such as a plain string, gives its ToString() and no image. I use an as cast instead of a hard cast, so plain strings no longer go through an exception just to be drawn as text.

For the image, the rule is this. A negative index means no image, and the text goes at bounds.Left, as it does today for -1 and, through the catch, for other negatives. A non-negative index with an ImageList present reserves the image slot: the image is drawn only if the list really holds that index, and the text always starts at bounds.Left + ImageSize.Width + 2. A non-negative index with no ImageList draws the text at the left edge, since there is no slot width to reserve. The range check goes into a small private helper next to the ImageList property, so the rule sits in one named place.

I considered simply wrapping the ImageSize read in the existing try, or adding a null check there and keeping the catch. That would stop the crash but keep the behaviour I want to get rid of. A bad image index would still drop the text to the left edge. A stale item index would still throw from inside the catch. And every plain-string item would still cost a thrown exception per paint. Making the decisions explicit removes the catch entirely. The only calls left in the drawing path are Items access with a checked index, ImageList.Draw with a checked index, and DrawString.

I also considered clamping or rejecting bad values in the ImageIndex setter. I decided against it. The setter cannot know which ImageList the item will be shown with, and the list can be swapped later, so validity is only known at draw time. I leave the setter alone and document the drawing behaviour on the property instead. Callers that pass a valid index or -1 see exactly the same rows as before.

For null text, ToString now returns an empty string instead of null. That is the one change a caller could observe from outside the drawing. The draw path skips DrawString when the text is empty, and OnMouseHover only shows the tooltip when the selected item's text is non-empty. The ordinary paths stay the same. ("None", -1) draws "None" at bounds.Left. A valid (name, 2) draws image 2 at the row's top-left and the name at bounds.Left + 18 for a 16-pixel list. The index -1 row draws the control's Text. The brush is still created once per draw and disposed with pBrush.Dispose() before base.OnDrawItem.

A test should pin these cases down. With ImageList left null, drawing an item ("None", -1) must not throw and must place the text at bounds.Left. With a three-image, 16-pixel list, the item ("Tracks", 5) must draw no image and put its text at bounds.Left + 18, while ("Tracks", 1) draws the image and its text at the same offset. A plain string item must draw its text at the left edge. A DrawItemEventArgs whose index equals Items.Count must return without throwing. The ImageComboBoxItem(null) constructor must give an item whose ToString() is empty, and hovering over it must not show a tooltip.

@@ -17,6 +17,12 @@
             set { imageList = value; }
         }
 
+        /// <summary>Returns true if the ImageList is set and holds an image at the given index.</summary>
+        private bool HasImage(int iImage)
+        {
+            return imageList != null && iImage >= 0 && iImage < imageList.Images.Count;
+        }
+
         // Used to show Tooltips as a result of the ComboBox being chopped off in sizing.
         private ToolTip m_pToolTip = new System.Windows.Forms.ToolTip();
 
@@ -31,7 +37,11 @@
         {
             // Shows the selected item's full text, for when the box is too narrow to display it.
             if (this.SelectedIndex >= 0)
-                m_pToolTip.Show(this.Items[this.SelectedIndex].ToString(), this);
+            {
+                string sTip = this.Items[this.SelectedIndex].ToString();
+                if (!String.IsNullOrEmpty(sTip))
+                    m_pToolTip.Show(sTip, this);
+            }
             base.OnMouseHover(e);
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -43,43 +53,47 @@
         {
             ea.DrawBackground();
             ea.DrawFocusRectangle();
-            ImageComboBoxItem currItem;
-            // ImageList must be set before any item is drawn; it is read here, outside the try.
-            Size imgSize = imageList.ImageSize;
+            // An index past the end belongs to an item removed since the draw was queued;
+            // only its background is drawn.
+            if (ea.Index >= this.Items.Count)
+            {
+                base.OnDrawItem(ea);
+                return;
+            }
             Rectangle bounds = ea.Bounds;
             // One brush for this draw, disposed once the item is drawn.
             SolidBrush pBrush = new SolidBrush(ea.ForeColor);
 
-            try //Somtimes the ImageComboBoxItems are not created.
+            string sText;
+            int iImage = -1;
+            if (ea.Index < 0)   // index -1 draws the control's Text
+                sText = this.Text;
+            else
             {
-                // Items that aren't ImageComboBoxItem, such as plain strings, fail this cast and
-                // are drawn as text by the catch; index -1 draws the control's Text instead.
-                currItem = (ImageComboBoxItem)Items[ea.Index];
+                // Items that aren't ImageComboBoxItem, such as plain strings, are drawn as text only.
+                ImageComboBoxItem currItem = this.Items[ea.Index] as ImageComboBoxItem;
+                if (currItem != null)
+                {
+                    sText = currItem.Text;
+                    iImage = currItem.ImageIndex;
+                }
+                else
+                    sText = this.Items[ea.Index].ToString();
+            }
 
-                if (currItem.ImageIndex != -1)  // only draw the image if we were asked to
-                {
-                    imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, currItem.ImageIndex);
+            int iTextLeft = bounds.Left;
+            if (iImage >= 0 && imageList != null)  // only draw the image if we were asked to
+            {
+                // An index the ImageList does not hold leaves the image slot blank.
+                if (HasImage(iImage))
+                    imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, iImage);
 
-                    // Text starts 2 pixels past the image, e.g. at 18 for a 16-pixel-wide image.
-                    ea.Graphics.DrawString(currItem.Text, ea.Font,
-                        pBrush,
-                        bounds.Left + imgSize.Width + 2, bounds.Top);
-                }
-                else          // otherwise draw the item text as usual
-                {
-                    ea.Graphics.DrawString(currItem.Text, ea.Font,
-                        pBrush, bounds.Left, bounds.Top);
-                }
+                // Text starts 2 pixels past the image slot, e.g. at 18 for a 16-pixel-wide image,
+                // so items whose image is missing still line up with their neighbours.
+                iTextLeft = bounds.Left + imageList.ImageSize.Width + 2;
             }
-            catch
-            {
-                if (ea.Index != -1)// otherwise draw the item text as usual
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font,
-                        pBrush, bounds.Left, bounds.Top);
-                else
-                    ea.Graphics.DrawString(this.Text, ea.Font,
-                        pBrush, bounds.Left, bounds.Top);
-            }
+            if (!String.IsNullOrEmpty(sText))
+                ea.Graphics.DrawString(sText, ea.Font, pBrush, iTextLeft, bounds.Top);
             pBrush.Dispose();
             base.OnDrawItem(ea);
         }
@@ -98,7 +112,9 @@
             set { _text = value; }
         }
 
-        /// <summary>Gets/sets the index of the image to be displayed in the item.</summary>
+        /// <summary>Gets/sets the index of the image to be displayed in the item.
+        /// A negative index shows no image; an index the ImageList does not hold
+        /// leaves the image space blank.</summary>
         public int ImageIndex
         {
             get { return _imageIndex; }
@@ -122,7 +138,7 @@
         public override string ToString()
         {
             // Returning the text lets the combo box and the hover tooltip show it.
-            return _text;
+            return _text ?? String.Empty;
         }
     }
 
